Hits from a player's own missiles, bullets and rockets are filtered by cutting exactly seven characters out of the weapon's name, starting after a six-character prefix. This only works when every player name is exactly seven characters long. With a shorter weapon name the trigger handler throws and the hit is lost. With a different name length, the owner comparison never matches, so a player can be hit by their own fire. Own-weapon detection should work for player names of any length, and it should never throw on a short weapon name.

Weapon ownership is checked in three places in OnTriggerEnter, all in the same way. The missile, bullet and rocket branches each require `other.gameObject.transform.name.Substring(6, 7) != this.transform.name` before anything happens. The offset of 6 fits the naming the file itself uses elsewhere: the shield branch charges the other player with `"Bullet" + transform.name`, a six-character prefix followed by the owner's name. The length of 7, however, is a fixed guess at how long the owner's name is.

That guess causes two separate faults. First, Substring(6, 7) throws ArgumentOutOfRangeException whenever the weapon name is shorter than 13 characters. A player called "Tom" fires a projectile called "BulletTom", which is 9 characters, and the moment it touches any local player the whole trigger callback aborts. Second, when the name is long enough but the owner's name is not 7 characters, the slice never equals this.transform.name. For a player called "Alexandra", the slice of "BulletAlexandra" is "Alexand", which differs from "Alexandra". The check therefore calls the bullet an enemy bullet, and the player takes 10 damage from their own shot, or 100 from their own missile or rocket.

The fix is to compare against the owner name at its real length, which is this object's own name. I want this in one small helper that the three branches share, so the rule is written once instead of three times. The helper takes the weapon, reads both names, and first returns false if the weapon name cannot hold six prefix characters plus this player's name. Otherwise it compares `weaponName.Substring(6, playerName.Length)` with playerName. Each branch then reads `tag == "..." && !IsOwnWeapon(other.gameObject)`. The helper is private, so nothing outside the class needs to change. The Lobby code only adds the component to a plane and does not touch this logic.

I could instead compare `weaponName.Substring(6)` to the player name for full equality. The existing code deliberately took a bounded slice rather than the rest of the string, though, which suggests the name may carry something after the owner part. A fixed-length slice copes with such a trailing suffix; full equality would not. Matching a prefix of the owner's length keeps that tolerance. The cost is that a player named "Tom" would treat a weapon from "Tommy" as their own. That is a narrower gap than the current one, and closing it would require knowing the exact weapon naming, which is probably set in the weapon controllers and still has to be checked.

I treat a short name as "not own" because a name that cannot contain this player's name cannot have been fired by this player. The branch then proceeds as an enemy hit instead of throwing. The shield and player sub-branches are unchanged, so a shield still counts bullets and the plane still takes 10 or 100 damage.

Here are the examples under the new lines. With "Player1" and "BulletPlayer1", the length is 13 against the required 13, the slice is "Player1", and the weapon is recognised as its own, exactly as today. With "Tom" and "BulletTom", the length is 9 against 9, the slice is "Tom", and the weapon is ignored instead of throwing. With "Alexandra" hit by "BulletTom", the length is 9 against a required 15, so it is an enemy hit and 10 damage is applied where today the handler throws. With "Alexandra" and "BulletAlexandra", the slice is "Alexandra" and the weapon is ignored where today the player is damaged.

The Mine branch has no owner check today and I leave it alone, because mines may well be meant to hit anyone. The server-side player collision and power-up code do not look at weapon names, so they are unaffected.

A test should pin down four cases. A seven-character name still behaves as before. Own weapons are ignored for names of three and nine characters. A foreign weapon with a name shorter than 13 characters damages the player without an exception. A shield hit by a short-named enemy bullet still advances its five-hit count.

@@ -19,7 +19,7 @@
         if (isLocalPlayer)
         {
             //Missiles handled differently 
-            if (other.gameObject.tag == "Missile" && other.gameObject.transform.name.Substring(6, 7) != this.transform.name)
+            if (other.gameObject.tag == "Missile" && !IsOwnWeapon(other.gameObject))
             {
                 // If it is sheild
                 if (this.transform.tag == "sheild")
@@ -39,7 +39,7 @@
                 }
             }
             // Player collided with bullet
-            else if (other.gameObject.tag == "Bullet" && other.gameObject.transform.name.Substring(6, 7) != this.transform.name)
+            else if (other.gameObject.tag == "Bullet" && !IsOwnWeapon(other.gameObject))
             {
                 //If it is sheild
                 if (this.transform.tag == "sheild")
@@ -81,7 +81,7 @@
                 }
             }
             //Player collided with rocket
-            else if (other.gameObject.tag == "Rocket" && other.gameObject.transform.name.Substring(6, 7) != this.transform.name)
+            else if (other.gameObject.tag == "Rocket" && !IsOwnWeapon(other.gameObject))
             {
                 if (this.transform.tag == "sheild")
                 {
@@ -161,6 +161,25 @@
         GetComponent<PlayerHealth>().CmdDeductHealth(damage, weapon);
     }
 
+    /// <summary>
+    /// True when the weapon was fired by this player. Weapon names are a six-character prefix
+    /// followed by the name of the player that fired them, so the owner part is compared against
+    /// this object's own name at its full length. A name too short to hold this player's name
+    /// cannot belong to this player and is treated as an enemy weapon.
+    /// </summary>
+    bool IsOwnWeapon(GameObject weapon)
+    {
+        string weaponName = weapon.transform.name;
+        string playerName = this.transform.name;
+
+        if (weaponName.Length < 6 + playerName.Length)
+        {
+            return false;
+        }
+
+        return weaponName.Substring(6, playerName.Length) == playerName;
+    }
+
     [Command]
     void CmdDestroySheildAndWeapon(GameObject weapon)
     {
